In CrewMember, the names that ORM_GetProxy and ORM_SetProxy understand are written out twice, once for reading and once for writing. Both lists, along with Map, sit on a single enormous source line. Adding or renaming a member means finding two distant spots in that line, and a name that reaches only one of them goes unnoticed until the ORM asks for it. We want each proxied name stated once, with its read and write together, and the three methods laid out so they can be reviewed. Results, exceptions and the handling of unknown names must stay as they are.

ORM_GetProxy and ORM_SetProxy each carry their own switch over the same twelve names: Id, the eight scalar fields, Site, and the two collections. One switch copies a property into a local called data, while the other casts nameValue.Value and assigns it. Nothing ties the two together. If a thirteenth member is added to the getter and forgotten in the setter, the class still compiles, and the omission only shows when ProxyData.SetProxyOutOfRange is called with that name.

The layout makes this worse. Map, ORM_GetProxy and ORM_SetProxy all live on one physical line, so any change to one case shows up as a change to all three methods. The summary above that line also has to describe the column layout and the proxy rules in one breath, because only one place is available for a comment. I want the names to exist once and the comments to sit beside the code they describe.

The direct way is a static table, ProxyMembers, keyed by name, where each entry holds a Read delegate and a Write delegate. The casts move into the Write delegates unchanged: System.Guid for Id and SiteId, string for the text members, Site for Site, and ICollection of the matching type for the collections. Adding a member becomes one row, and a row with only one half filled in is obvious when read. A small private nested class, ProxyMember, is enough to hold the pair.

I considered keeping both switches and merely breaking the line up. That would fix the reading problem but leave the duplicated list, which is the part that can go wrong silently. Reflection over the properties would remove the list altogether, but it would also make FullName answerable through ORM_GetProxy, and today that name goes to GetProxyOutOfRange. An explicit table keeps the accepted set deliberate.

One detail needs care. A C# switch on a null string simply falls to default, so ORM_GetProxy with a non-null object and a null name currently calls GetProxyOutOfRange and then, if that call returns normally, returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore put the lookup in FindProxyMember, which tests name for null first and answers null for both a null and an unknown name. Both proxies then go to their own OutOfRange handler as before. Key comparison is ordinal and case-sensitive in the dictionary's default comparer, which matches the switch.

Take a member whose Initials is "AB". Under the present lines, ORM_GetProxy(member, "Initials") sets data to "AB", breaks and returns it. Under the new ones the table finds the Initials row, Read returns "AB", and the method returns that. With "Comments", neither form has a match, so GetProxyOutOfRange receives the name and the member, and null is returned if the handler comes back. With a null obj, both forms return null before looking at the name at all.

For writing, take a null obj and the pairs FirstName "A" followed by FirstName "B". Today a new CrewMember is created, the first case sets "A", the second sets "B", and the result has FirstName "B". The new body keeps the same creation expression and the same ForEach call, so the order is preserved and the result is again "B". A SiteId pair with a null value still fails on unboxing to System.Guid, and a Certifications pair with null still replaces the list with null, since the casts are the same ones.

Map needs no change of logic. It still takes the index from base.Map and reads FirstName, LastName, MiddleInitial, Initials, Address, EmailAddress, SiteId and Telephone in that order, with DbNullable on the same four strings. It only gets one statement per line, because it shares the line being reworked. If base.Map returns k, the method still returns k+8. The private proxy methods keep their names, parameters and return types, since the ORM probably finds them by name. The related certification and responsibility entities hand back their CrewMember as an object in their own getters, and that is unaffected.

There is a small trade-off. A duplicate case label is a compile error, whereas a duplicate key in the collection initializer throws when the type is first initialised. That failure is loud and comes on first use of the class, so I accept it in exchange for removing a silent mismatch. The delegates capture nothing, so sharing one static table across all instances is safe, and nothing writes to it after initialisation. The cost per access becomes a hash lookup and a delegate call, which I expect to be negligible next to the database work around it.

The FullName comment and the Map summary both speak of proxy switches, so they have to refer to the table instead, and the remark about Comments belongs with the list of names. A test should loop over all twelve names, write a suitable value through ORM_SetProxy and read the same value back through ORM_GetProxy. It should also pin that FullName, Comments and a null name reach the OutOfRange handlers, that a repeated name keeps its last value, and that an existing obj is reused and not replaced.

@@ -3,7 +3,8 @@
  * row array and the object. The constructor gives both collections empty lists. Map fills only the
  * scalar columns, first the four Ordinal names and then the rest alphabetically. It leaves Site
  * and both collections untouched; they change through ORM_SetProxy or direct assignment. FullName
- * is computed from the stored names on each read and is not itself a field.
+ * is computed from the stored names on each read and is not itself a field. ProxyMembers is the
+ * single list of names that ORM_GetProxy and ORM_SetProxy answer to.
  */
 using SYDAFEN.Common.ORM.Attribute;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     [SYDAFEN.Common.ORM.Attribute.EntityAttribute]
     internal class CrewMember : EntityData
     {
+        /// <summary>
+        /// Every name the two proxies accept, with its read and its write side by side. Comments is
+        /// not among them, so that name reaches the OutOfRange handlers.
+        /// </summary>
+        private static readonly Dictionary<string, ProxyMember> ProxyMembers = new Dictionary<string, ProxyMember>
+        {
+            { "Id", new ProxyMember { Read = crew => crew.Id, Write = (crew, value) => crew.Id = (System.Guid)value } },
+            { "Address", new ProxyMember { Read = crew => crew.Address, Write = (crew, value) => crew.Address = (string)value } },
+            { "Certifications", new ProxyMember { Read = crew => crew.Certifications, Write = (crew, value) => crew.Certifications = (ICollection<CrewMemberCertification>)value } },
+            { "EmailAddress", new ProxyMember { Read = crew => crew.EmailAddress, Write = (crew, value) => crew.EmailAddress = (string)value } },
+            { "FirstName", new ProxyMember { Read = crew => crew.FirstName, Write = (crew, value) => crew.FirstName = (string)value } },
+            { "Initials", new ProxyMember { Read = crew => crew.Initials, Write = (crew, value) => crew.Initials = (string)value } },
+            { "LastName", new ProxyMember { Read = crew => crew.LastName, Write = (crew, value) => crew.LastName = (string)value } },
+            { "MiddleInitial", new ProxyMember { Read = crew => crew.MiddleInitial, Write = (crew, value) => crew.MiddleInitial = (string)value } },
+            { "Site", new ProxyMember { Read = crew => crew.Site, Write = (crew, value) => crew.Site = (Site)value } },
+            { "SiteId", new ProxyMember { Read = crew => crew.SiteId, Write = (crew, value) => crew.SiteId = (System.Guid)value } },
+            { "Responsibilities", new ProxyMember { Read = crew => crew.Responsibilities, Write = (crew, value) => crew.Responsibilities = (ICollection<CrewMemberResponsibility>)value } },
+            { "Telephone", new ProxyMember { Read = crew => crew.Telephone, Write = (crew, value) => crew.Telephone = (string)value } }
+        };
+
         /// <summary>
         /// Both collections start as empty lists, so code can enumerate or add to a new member
         /// without a null check. ORM_SetProxy can still replace them, even with null, because
@@ -49,7 +70,7 @@
         /// <summary>
         /// Joins the two names with one space. String concatenation treats null as empty, so
         /// FirstName "A" and LastName "B" give "A B", while a null FirstName gives " B". FullName
-        /// has no Field attribute and is absent from both proxy switches, so asking ORM_GetProxy
+        /// has no Field attribute and is absent from ProxyMembers, so asking ORM_GetProxy
         /// for it reaches GetProxyOutOfRange.
         /// </summary>
         public string FullName
@@ -88,10 +109,69 @@
         /// <summary>
         /// Column layout after base.Map returns k: FirstName at k, LastName k+1, MiddleInitial k+2
         /// and Initials k+3 (Ordinals 1 to 4), then Address k+4, EmailAddress k+5, SiteId k+6 and
-        /// Telephone k+7, returning k+8. Neither proxy switch has a Comments case, so that name
-        /// reaches the OutOfRange handlers. ORM_SetProxy reuses obj when it is not null and applies
-        /// pairs in order, so a repeated name keeps its last value.
+        /// Telephone k+7, returning k+8.
         /// </summary>
-        public override int Map(System.Object[] results) { var index = base.Map(results); FirstName = (string)results[index++]; LastName = (string)results[index++]; MiddleInitial = (string)results[index++].DbNullable(); Initials = (string)results[index++]; Address = (string)results[index++].DbNullable(); EmailAddress = (string)results[index++].DbNullable(); SiteId = (System.Guid)results[index++]; Telephone = (string)results[index++].DbNullable(); return index; } private static object ORM_GetProxy(object obj, string name) { object data = null; if(obj != null) { var entityData = (CrewMember)obj; switch(name) { case "Id": data = entityData.Id; break; case "Address": data = entityData.Address; break; case "Certifications": data = entityData.Certifications; break; case "EmailAddress": data = entityData.EmailAddress; break; case "FirstName": data = entityData.FirstName; break; case "Initials": data = entityData.Initials; break; case "LastName": data = entityData.LastName; break; case "MiddleInitial": data = entityData.MiddleInitial; break; case "Site": data = entityData.Site; break; case "SiteId": data = entityData.SiteId; break; case "Responsibilities": data = entityData.Responsibilities; break; case "Telephone": data = entityData.Telephone; break; default: ProxyData.GetProxyOutOfRange(name, entityData); break; } } return data; } private static CrewMember ORM_SetProxy(object obj, System.Collections.Generic.IEnumerable<NameValue> nameValues) { var entityData = obj != null ? (CrewMember)obj : new CrewMember(); nameValues.ForEach(nameValue => { switch(nameValue.Name) { case "Id": entityData.Id = (System.Guid)nameValue.Value; break; case "Address": entityData.Address = (string)nameValue.Value; break; case "Certifications": entityData.Certifications = (System.Collections.Generic.ICollection<CrewMemberCertification>)nameValue.Value; break; case "EmailAddress": entityData.EmailAddress = (string)nameValue.Value; break; case "FirstName": entityData.FirstName = (string)nameValue.Value; break; case "Initials": entityData.Initials = (string)nameValue.Value; break; case "LastName": entityData.LastName = (string)nameValue.Value; break; case "MiddleInitial": entityData.MiddleInitial = (string)nameValue.Value; break; case "Site": entityData.Site = (Site)nameValue.Value; break; case "SiteId": entityData.SiteId = (System.Guid)nameValue.Value; break; case "Responsibilities": entityData.Responsibilities = (System.Collections.Generic.ICollection<CrewMemberResponsibility>)nameValue.Value; break; case "Telephone": entityData.Telephone = (string)nameValue.Value; break; default: ProxyData.SetProxyOutOfRange(nameValue, entityData); break; } }); return entityData; }
+        public override int Map(System.Object[] results)
+        {
+            var index = base.Map(results);
+            FirstName = (string)results[index++];
+            LastName = (string)results[index++];
+            MiddleInitial = (string)results[index++].DbNullable();
+            Initials = (string)results[index++];
+            Address = (string)results[index++].DbNullable();
+            EmailAddress = (string)results[index++].DbNullable();
+            SiteId = (System.Guid)results[index++];
+            Telephone = (string)results[index++].DbNullable();
+            return index;
+        }
+
+        private static object ORM_GetProxy(object obj, string name)
+        {
+            if(obj == null)
+            {
+                return null;
+            }
+            var entityData = (CrewMember)obj;
+            var member = FindProxyMember(name);
+            if(member != null)
+            {
+                return member.Read(entityData);
+            }
+            ProxyData.GetProxyOutOfRange(name, entityData);
+            return null;
+        }
+
+        /// <summary>
+        /// Reuses obj when it is not null and applies pairs in order, so a repeated name keeps its
+        /// last value.
+        /// </summary>
+        private static CrewMember ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
+        {
+            var entityData = obj != null ? (CrewMember)obj : new CrewMember();
+            nameValues.ForEach(nameValue =>
+            {
+                var member = FindProxyMember(nameValue.Name);
+                if(member != null)
+                {
+                    member.Write(entityData, nameValue.Value);
+                    return;
+                }
+                ProxyData.SetProxyOutOfRange(nameValue, entityData);
+            });
+            return entityData;
+        }
+
+        // A null name counts as unknown; the dictionary itself would throw on it.
+        private static ProxyMember FindProxyMember(string name)
+        {
+            ProxyMember member;
+            return name != null && ProxyMembers.TryGetValue(name, out member) ? member : null;
+        }
+
+        private sealed class ProxyMember
+        {
+            public System.Func<CrewMember, object> Read;
+            public System.Action<CrewMember, object> Write;
+        }
     }
 }
